When an installed tool is found to be outdated, accepting the update (or running unattended) wipes its folder before we know the new version can be fetched. If the connection drops, the download check fails or the link turns out to be unusable, the user ends up with no tool at all. Please keep the old copy until the download is about to start. If the update fails before that point, an interactive user should be offered the version they already have. Unattended runs must stay free of extra prompts, and failures during the transfer itself are out of scope.

The trouble is one of order. When the installed tool is judged outdated, the handler deletes the tool folder and creates it again on the spot, and only afterwards asks whether there is a connection, whether the download check on pageUrl succeeds, and whether a usable link can be had. Each of those questions can be answered badly, and by then the working copy is gone.

The deletion happens in four places: the unattended path and the accepted question, once for each bitness. All four do the same two calls, a DeleteDirectory followed by a CreateDirectory, but the lookup keys passed to them differ from place to place. Most likely they all lead to the same folder, yet I do not want the change to rest on that. Each place should go on using exactly the pair of keys it uses today.

That is why I prefer to postpone the two calls as a unit. A local Action, empty by default, receives the pair at each of the four places and is invoked later. The alternative of remembering one folder name and handling it centrally is shorter, but it would mean choosing one key out of several and assuming the rest agree. The Action also doubles as the marker I need: while it is set, the old copy has not been touched.

Another route would be to move the old folder aside and put it back on failure. That needs a second location, a restore step that can itself fail, and cleanup of leftovers from an interrupted run. Waiting to delete needs none of this, because until the deletion runs there is nothing to restore.

The right moment to run it is just before the asynchronous download starts. The folder has to be fresh by then, since the file probably lands inside it, and every check that can be made beforehand has been made. I place it ahead of StartStopwatch, so time spent deleting files does not count towards the speed figure, just as it does not today.

The link deserves a small adjustment as well. Today CreateUri is evaluated as an argument of the call that starts the download. If I only put the deletion in front of that call, a malformed link would still cost the user the old tool. Building the Uri first and deleting second closes that gap.

Take an interactive user who accepts the update while DownloadFile(pageUrl) returns false. Under the present lines the folder has already been deleted and recreated, so the two failure dialogs appear over an empty folder. Under the new lines the Action is still pending, the user is asked whether to run the kept version, and Yes launches it and returns. No leads on to the same two dialogs as before, with the old tool still in place.

Take next a link that comes out as the text "abc". CreateUri probably rejects it with a format exception. Today that happens after the folder is wiped, and the user sees the exception message and nothing else. With the new order the exception is raised while the Action is still set, so the same message is shown and the offer to run the existing version follows it.

The Action has to be cleared before it is invoked, not after. If DeleteDirectory fails halfway, for instance because a file is in use, the folder may be only partly there, and offering to run a tool from it would be misleading. With the local already null, the outer catch shows the message as it does now and makes no offer. The same holds if starting the download throws once the folder has been emptied.

Unattended runs need care, since they must not stop at a new question. The new helper returns false at once when isBusy is set, so the download failure still goes to logText and on through actionButton. In the offline branch I make the offer before the isBusy block that calls ResetInterface, because that method may well clear the flag, and the helper would then take the run for an interactive one. What an unattended run gains is simply that the old tool is still there afterwards.

The helper also guards its own launch. It is called from inside the outer catch among other places, and an exception from LaunchProcess there would escape the handler altogether. So it shows the exception message in the same kind of box the file uses elsewhere and still returns true, which also keeps the offline and download branches from following a failed launch with further dialogs. The button is enabled before the launch, so neither outcome leaves it disabled.

A missing or emptied folder never sets the Action, so those cases get no new question and go through the same checks as today. Forms elsewhere in the program create AppConfig without arguments, and that is unaffected, since all the new state is local to one click. The wording of the new question is plain text in the source instead of a Module lookup, because I have no key for it.

One thing still has to be checked: whether DownloadFile leaves anything in the tool folder. It is probably only a test of whether the page can be reached, but if it did store something there, that file would now be removed by the later deletion when updating an outdated tool. Separately, a transfer that breaks off midway still leaves the user without the old version. Covering that would mean downloading beside the old folder and swapping on completion, which reaches into the completion handler and is a larger piece of work.

A test should pin down the order for both bitnesses: with an outdated tool and a failing download check, no deletion takes place, and with a valid link the deletion and creation come once, before the download starts. It should also cover Yes and No to the offer, a launch that throws, a deletion that throws without any offer afterwards, and an unattended run in which the new question never appears. A fresh install with no previous folder belongs there too, to show that its dialogs stay as they are.

@@ -2,9 +2,11 @@
  * Handles one button that either runs a locally stored tool or fetches a fresh copy of it. The
  * click handler picks a configuration and folder by OS bitness and makes sure the tool folder
  * exists. When the tool file is already there, it compares it with a version string scraped from
- * pageUrl, then launches it, asks the user, or prepares a clean folder. When the folder was
- * created or emptied, control falls through to the connectivity and download checks, which start
- * an asynchronous download wired to the progress handler below. The isBusy flag switches most
+ * pageUrl, then launches it, asks the user, or sets up a replacement. When the folder is new,
+ * was emptied, or holds an outdated tool, control falls through to the connectivity and download
+ * checks, which start an asynchronous download wired to the progress handler below. An outdated
+ * tool stays on disk until its download is about to start, and an interactive user can run it
+ * when the update fails before that point. The isBusy flag switches most
  * prompts to a silent path that appends to logText and clicks actionButton instead.
  */
 using System;
@@ -23,6 +25,9 @@
 	private void OnCancelButton15Click(object sender, EventArgs e)
 	{
 		WebClient client;
+		// Set only when an outdated tool is going to be replaced. While it is not null, the old copy
+		// is still untouched on disk; invoking it wipes and recreates the folder.
+		Action replaceOldFolder = null;
 		try
 		{
 			// When HasWebClient reports true, the handler only shows a warning, and nothing else
@@ -94,14 +99,18 @@
 						}
 						webClient = null;
 					}
-					// In a busy run an outdated tool is replaced without asking: the folder is
-					// wiped and recreated, then control falls through to the download steps below.
+					// In a busy run an outdated tool is replaced without asking. Wiping and
+					// recreating the folder is only prepared here; control falls through to the
+					// download steps below, which carry it out once the download can start.
 					if (isOutdated)
 					{
 						if (isBusy)
 						{
-							DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(427774805u)), true);
-							CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(3574149812u)));
+							replaceOldFolder = () =>
+							{
+								DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(427774805u)), true);
+								CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(3574149812u)));
+							};
 						}
 						else
 						{
@@ -120,8 +129,11 @@
 								SetEnabled(cancelButton15, true);
 								return;
 							}
-							DeleteDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(3574149812u)), true);
-							CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(1246763500u)));
+							replaceOldFolder = () =>
+							{
+								DeleteDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(3574149812u)), true);
+								CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(1246763500u)));
+							};
 						}
 					}
 					else if (isBusy)
@@ -183,8 +195,11 @@
 					{
 						if (isBusy)
 						{
-							DeleteDirectory(JoinStrings(GetStartupPath(), Module.bp<string>(1331023171u)), true);
-							CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(3574149812u)));
+							replaceOldFolder = () =>
+							{
+								DeleteDirectory(JoinStrings(GetStartupPath(), Module.bp<string>(1331023171u)), true);
+								CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(3574149812u)));
+							};
 						}
 						else
 						{
@@ -200,8 +215,11 @@
 								SetEnabled(cancelButton15, true);
 								return;
 							}
-							DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(427774805u)), true);
-							CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(1246763500u)));
+							replaceOldFolder = () =>
+							{
+								DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(427774805u)), true);
+								CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(1246763500u)));
+							};
 						}
 					}
 					else if (isBusy)
@@ -219,10 +237,17 @@
 				}
 			}
 
-			// Reached only after the folder has been created or emptied, so the tool must be
-			// downloaded. Without a connection, the user is offered an alternative instead.
+			// Reached with a folder that has been created or emptied, or with an outdated tool whose
+			// replacement is waiting in replaceOldFolder, so the tool must be downloaded. Without a
+			// connection, the user is offered the old copy if there is one, then an alternative.
 			if (!IsInternetAvailable())
 			{
+				// Asked before the interface is reset below, so that a busy run is still known as
+				// one and skips the question.
+				if (OfferCancelButton15OldTool(replaceOldFolder != null))
+				{
+					return;
+				}
 				if (isBusy)
 				{
 					// In a busy run the interface is reset before this dialog, which is still
@@ -263,10 +288,15 @@
 			}
 
 			// DownloadFile is given pageUrl, and a false result reports failure. In a busy run
-			// this goes silently to logText; otherwise two dialogs appear, the second offering the
-			// same alternative as the offline case.
+			// this goes silently to logText. Otherwise an old copy that is still there is offered
+			// first; without one, or when it is declined, two dialogs appear, the second offering
+			// the same alternative as the offline case.
 			if (!DownloadFile(pageUrl))
 			{
+				if (OfferCancelButton15OldTool(replaceOldFolder != null))
+				{
+					return;
+				}
 				if (isBusy)
 				{
 					SetEnabled(cancelButton15, true);
@@ -323,8 +353,19 @@
 					// figure.
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCancelButton15DownloadCompleted));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnCancelButton15DownloadProgress));
+					// The Uri is built before the old folder is touched, so a malformed link still
+					// leaves the old copy in place.
+					Uri downloadUri = CreateUri(downloadLink);
+					if (replaceOldFolder != null)
+					{
+						// Cleared before it runs: once the wipe has begun, the old copy can no
+						// longer be offered, even if the wipe fails halfway.
+						Action replaceNow = replaceOldFolder;
+						replaceOldFolder = null;
+						replaceNow();
+					}
 					StartStopwatch(downloadStopwatch);
-					StartDownloadFile(webClient, CreateUri(downloadLink), JoinStrings(GetStartupPath(), Module.bn<string>(3268362057u)));
+					StartDownloadFile(webClient, downloadUri, JoinStrings(GetStartupPath(), Module.bn<string>(3268362057u)));
 				}
 				else
 				{
@@ -354,9 +395,42 @@
 			else
 			{
 				ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				// Nothing follows either answer here, so the result is not needed.
+				OfferCancelButton15OldTool(replaceOldFolder != null);
 			}
 			SetEnabled(cancelButton15, true);
 		}
+	}
+
+	/// <summary>
+	/// Offers to run the outdated tool after its update has failed. Returns true when the user
+	/// accepted, in which case the button is enabled again and the caller has nothing left to do.
+	/// Returns false without asking when no old copy was kept or during a busy run, and also when
+	/// the user declines.
+	/// </summary>
+	private bool OfferCancelButton15OldTool(bool oldToolKept)
+	{
+		if (!oldToolKept || isBusy)
+		{
+			return false;
+		}
+		DialogResult answer = ShowMessageBoxWithDefault(JoinFourStrings("The newer version could not be downloaded, so the version you already have was kept.", GetNewLine(), GetNewLine(), "Do you want to run it now?"), "Update failed", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		if (answer != DialogResult.Yes)
+		{
+			return false;
+		}
+		SetEnabled(cancelButton15, true);
+		// A failure to start is shown here, because this method also runs inside the outer catch of
+		// the click handler, where nothing else would handle it.
+		try
+		{
+			LaunchProcess(JoinStrings(GetStartupPath(), Module.bm<string>(1885461148u)), toolFileName);
+		}
+		catch (Exception ex)
+		{
+			ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		}
+		return true;
 	}
 
 	private void OnCancelButton15DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
